The rules that run on every frame or every spawn are about to be made cheaper: the front-character lookup, the visible-level score count, the upgrade cascade and the tile joins. Today's tests only put a handful of characters or tiles on stage and look at a single frame. A cached or incremental version could go stale and still pass. The "at or left of zero" bound is named but never tried at zero itself, and the running score is pinned only through the high score. Crowded, multi-frame and boundary cases need to be covered before that work starts.

The per-frame rules tested here are each checked on a tiny stage. FrontCharacter_IgnoresDespawningOnesAndThoseAtOrLeftOfZero spawns one extra character, bounces it and looks at the result after one Host.Frame. Score_CountsVisibleLevelsAndPlaysTheBestEventOncePerRun uses three characters. CharacterUpgrade_CascadesTriplesUpward uses ten. Tiles_MeetAfterFlipsAndAfterNewTilesAreAdded adds three bridge points and taps three times. These are probably the paths that run most often in play, with the front character and score looked up every frame and the upgrade check run on spawns. They are the obvious targets for speed work such as keeping the front character instead of rescanning CurrentSpawnedCharacterList, or updating counts incrementally.

The danger with that kind of speed-up is staleness. A remembered front character that is not refreshed after a DoBounce would still pass today's test, because the test asks only once, right after the one change. So before touching the rules, the tests have to pin their results where a shortcut would show: many characters, several consecutive frames, and exact boundaries.

For the front character, I add a test that spawns forty whites at x 1 to 20.5, copies CurrentSpawnedCharacterList with ToList, and then bounces the last ten one per frame, working backwards through the copy. After each Host.Frame it asserts that GetCurrentFrontCharacter is not null and is not any of the characters bounced so far, which is crowd.Skip(i). Each frame changes the set of despawning characters, so a lookup cached across frames without invalidation would hand back a bounced one. I take the copy because the live list may shrink as despawns finish. The copy keeps the indices stable.

The existing front test's name promises that characters "at or left of zero" are ignored. It only ever moves them to x -3, so a rewrite that turned the comparison into "left of zero" would pass. I sharpen it by first moving everyone to x 0 exactly, running a frame and asserting HasCharacter is false, and then doing the existing -3 step. The comment above the move has to change too. It currently says every character is moved to x -3, and after the change they go to 0 first.

For the score, the existing comment says each GetScore call adds the current count again, so 7 becomes 14. Only DataManager.HighScore is asserted at 14. I add Assert.Equal(14, Stage.Score) after the second call, which pins the accumulation on Score itself. The new score test leans on exactly that behaviour, so it should be stated directly.

The new score test calls GetScore on a fresh run and keeps the resulting Score. It then spawns thirty reds at x 100 to 129, the same far-right position the existing test uses for its invisible red, and calls GetScore again. The assertion is that Score equals twice the first value. I deliberately do not hard-code the first value. What the run's starting character contributes is not spelled out in these lines, and the relative form holds whatever it is. With the existing test's numbers as a model, a first count of 7 must become 14 and not 14 plus whatever thirty reds would add. A count that loops over every character must keep ignoring the crowd. So must one kept in step with spawns.

For the upgrade cascade, the existing case is nine whites (the run's first plus eight) and two normal yellows. The result is two yellow LEVELUP_SPAWN characters and one green, so the three new yellows probably join the existing yellows and one of them is consumed into the green. I add the simpler chained case: eight whites at x 1 to 4.5 and nothing else. The nine whites give three yellow upgrades, and those three form a triple of their own. The spawned list filtered to LEVELUP_SPAWN should then hold exactly one LV_3_GREEN. This pins that the cascade re-examines the upgrades it has just made even when no older character of that level exists. An incremental version that only looks at levels present before the call would miss it.

For the tiles, the existing join check runs over a short track. I add a test that does four rounds of five SpawnBridgePoint calls, one Tap and Host.Run(0.3f). That gives twenty added tiles interleaved with four flips, and the same join check then runs over the whole TracksList. The existing comment says new tiles are added between flips so that both flipped and newly added tiles are covered. The long track repeats that mix several times, which is where a position cache would drift from the true transform positions. The tolerance stays at three decimal places, as in the original check.

I considered putting the crowded checks into the existing tests instead of adding new ones. Those tests each read as one precise rule with hand-derived numbers, like 7, 14 and the yellow, yellow, green list. Swelling them would blur that. The only existing assertions I touch are the zero boundary and the Score pin, and both strictly tighten what the test names already claim. No check is dropped or loosened.

Every call in the new tests is already used in this file in the same way: StartRun, SpawnPlayerObject with the same argument shape, CheckCharacterUpgrade, GetScore, Score, DoBounce, Host.Frame, Host.Run, Tap, SpawnBridgePoint, TracksList, points and myTransform. The only new xUnit member is Assert.DoesNotContain, which is standard. System.Linq is already imported for ToList and Skip.

The file header should say that the frequently run rules are also checked on crowded stages and across consecutive frames, so that a cheaper version cannot drift from these results. That tells the next reader why the larger cases exist.

@@ -1,7 +1,9 @@
 /*
  * Each test calls one game rule directly, through StageManager, SoundManager or the checkpoint
  * callback, on a scene set up by StartRun or Load, and checks the numbers, lists and output that
- * rule produces.
+ * rule produces. The rules that run every frame or on every spawn are also checked on crowded
+ * stages and across consecutive frames, so that a cheaper version of them cannot drift from these
+ * results.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +46,19 @@
     }
 
     [Fact]
+    public void CharacterUpgrade_UpgradesFormTriplesOfTheirOwn()
+    {
+        StartRun();
+        // Eight whites at x 1 to 4.5 make nine with the run's first white: three yellow upgrades,
+        // which in turn form one triple with no older yellow on stage.
+        for (int i = 0; i < 8; i++)
+            Stage.SpawnPlayerObject(new Vector2(1 + i * 0.5f, 1), true, CharacterStats.NORMAL, CharacterLevel.LV_1_WHITE);
+        Stage.CheckCharacterUpgrade();
+        var spawns = Stage.CurrentSpawnedCharacterList.Where(c => c.myStats == CharacterStats.LEVELUP_SPAWN).Select(c => c.myChrLevel);
+        Assert.Equal(new[] { CharacterLevel.LV_3_GREEN }, spawns);
+    }
+
+    [Fact]
     public void Score_CountsVisibleLevelsAndPlaysTheBestEventOncePerRun()
     {
         StartRun();
@@ -57,7 +72,22 @@
         // count again while BestScore prints only once.
         Stage.GetScore();
         Assert.Equal(14, DataManager.HighScore);
+        Assert.Equal(14, Stage.Score);
         Assert.Single(Regex.Matches(Output.ToString(), "BestScore"));
+    }
+
+    [Fact]
+    public void Score_IgnoresACrowdOfCharactersOutOfView()
+    {
+        StartRun();
+        Stage.GetScore();
+        var first = Stage.Score;
+        // Thirty reds far to the right, like the one at x 100 above, add nothing to the count, so
+        // the second call adds the same amount again.
+        for (int i = 0; i < 30; i++)
+            Stage.SpawnPlayerObject(new Vector2(100 + i, 1), true, CharacterStats.NORMAL, CharacterLevel.LV_5_RED);
+        Stage.GetScore();
+        Assert.Equal(2 * first, Stage.Score);
     }
 
     [Fact]
@@ -71,11 +101,33 @@
         Assert.NotSame(despawning, Stage.GetCurrentFrontCharacter());
         Assert.NotNull(Stage.GetCurrentFrontCharacter());
         Stage.DoAllStatic();
-        // After DoAllStatic every character is moved to x -3, left of zero, so one frame later
-        // none counts.
+        // After DoAllStatic every character is first moved to x 0 exactly, then to x -3, left of
+        // zero; one frame after each move none counts.
+        Stage.CurrentSpawnedCharacterList.ForEach(c => c.myTransform.position = new Vector2(0, 1));
+        Host.Frame();
+        Assert.False(Stage.HasCharacter());
         Stage.CurrentSpawnedCharacterList.ForEach(c => c.myTransform.position = new Vector2(-3, 1));
         Host.Frame();
         Assert.False(Stage.HasCharacter());
+    }
+
+    [Fact]
+    public void FrontCharacter_StaysCurrentFrameByFrameOnACrowdedStage()
+    {
+        StartRun();
+        for (int i = 0; i < 40; i++)
+            Stage.SpawnPlayerObject(new Vector2(1 + i * 0.5f, 1), true, CharacterStats.NORMAL, CharacterLevel.LV_1_WHITE);
+        // The last ten characters of a copy of the list are bounced one per frame, from the end,
+        // so after every frame the front must be some character not yet despawning.
+        var crowd = Stage.CurrentSpawnedCharacterList.ToList();
+        for (int i = crowd.Count - 1; i >= crowd.Count - 10; i--)
+        {
+            crowd[i].DoBounce();
+            Host.Frame();
+            var front = Stage.GetCurrentFrontCharacter();
+            Assert.NotNull(front);
+            Assert.DoesNotContain(front, crowd.Skip(i));
+        }
     }
 
     [Fact]
@@ -97,6 +149,24 @@
     }
 
     [Fact]
+    public void Tiles_MeetOnALongTrackAfterRepeatedFlips()
+    {
+        StartRun();
+        // Four rounds of five new tiles and one flip, so the join check covers a much longer
+        // track with added and flipped tiles mixed several times over.
+        for (int round = 0; round < 4; round++)
+        {
+            for (int i = 0; i < 5; i++)
+                Stage.SpawnBridgePoint();
+            Tap();
+            Host.Run(0.3f);
+        }
+        var tiles = Stage.TracksList;
+        for (int i = 1; i < tiles.Count; i++)
+            Assert.Equal(0, Vector2.Distance(tiles[i - 1].points[1].myTransform.position, tiles[i].points[0].myTransform.position), 3);
+    }
+
+    [Fact]
     public void LevelUpSound_PlaysTheClipBeforeTheLevel()
     {
         Load("Game");
